Reading the result of an inconsistency computation is clumsy. The only way to get at the causes is to ask for the count and then fetch each cause by index, and each fetch goes back to the optimizer twice. There is also no direct way to ask whether a given expression is one of the causes, which is the question most users have when they debug an infeasible model. Callers should be able to get every cause of the minimum inconsistent set in one call, in index order. They should also be able to test a single expression for membership without writing the loop themselves.

HxInconsistency keeps only the optimizer handle and reads everything from the native side when asked. GetNbCauses returns the count from EntryPoint.HxIisNbCauses. GetCause(int) calls HxIisNbCauses and throws the value away, then wraps the pointer from HxIisCause in a new HxExpression. The comment there says the count call has to come before HxIisCause, and I mean to respect that order. For a caller who wants the whole set, the class offers only a manual loop. Every step of that loop makes two native calls, and the caller has to get the bounds right, because causeIndex is passed on without any check.

The gap is real for anyone inspecting an infeasible model. The natural steps are to list the causes, or to ask whether the constraint you suspect is in the set. Today both mean writing a loop over GetNbCauses and GetCause. Off-by-one mistakes are easy there, since a bad index goes straight to the native call.

I will add two public methods. GetCauses() returns an HxExpression array holding every cause in index order. IsCause(HxExpression) tells whether an expression belongs to the set. GetCauses calls handle.Check(), reads the count once through HxIisNbCauses, and then calls HxIisCause for each index from 0 to count - 1. The required ordering still holds, because the count is always read before any cause. One count call ahead of the whole batch is probably enough. The existing comment only asks that the count be read before the cause, and it does not ask for a fresh count before each one. Because the loop runs from the count the optimizer itself reports, no index outside the valid range can ever reach HxIisCause from this method.

One alternative is to build GetCauses on GetCause. That works, but it repeats the discarded count call for every element for no benefit. Another is to make the class implement IEnumerable<HxExpression>. That would change the class declaration that other code may depend on, and it would add a non-generic enumerator as well. A plain array is the smallest addition that fits the file. I also want to avoid caching the causes in a field. The constructor comment says every query reads from the optimizer at call time, and a cached array would go stale if the model were solved again on the same handle. For that reason GetCauses builds a fresh array on each call, and callers may modify it freely.

IsCause is built on GetCauses with the System.Linq Contains extension. The file already imports System.Linq, and until now nothing used it. Contains compares with the default equality, so it relies on HxExpression.Equals. That equality is probably by value over the handle and native pointer, because the existing test calls Assert.Equal on an expression built by the test and one returned by GetCause(0), and those are different objects. With a null argument, Contains returns false, since every element GetCauses produces is a newly built, non-null HxExpression. That is a sensible answer, so I add no special null handling. An expression that belongs to another model simply compares unequal and returns false.

For an example, take the two-cause model from the existing test, with atLeastFive and atMostThree. Today a caller who wants both causes calls GetNbCauses once and GetCause twice. That makes five native calls: one count, plus a count and a cause for each element. With the new method, GetCauses() returns an array of length 2, with atLeastFive at index 0 and atMostThree at index 1. It costs three native calls. IsCause(atMostThree) returns true. IsCause on a third constraint of the model that is not part of the set returns false. An empty set gives an array of length 0, and IsCause then returns false for any input.

Nothing that exists changes. GetNbCauses, GetCause, ToString, Equals and GetHashCode keep their code and results, so the current test assertions behave exactly as they do now. The class summary and the doc comments on GetNbCauses and GetCause gain a pointer to the new methods. That way a reader who finds the indexed accessor also learns about the bulk one. No existing comment becomes false. The constructor comment about reading at call time stays accurate, because neither new method stores anything.

A test should check four things. GetCauses on the two-cause model returns exactly the two expected expressions in index order, matching GetCause(0) and GetCause(1) element by element. Its length equals GetNbCauses. IsCause is true for each cause and false both for a model expression outside the set and for null. A second call to GetCauses returns a new array that holds equal elements, which shows that nothing is cached between calls.

@@ -6,6 +6,9 @@
     /// <summary>
     /// An HxInconsistency object represents the results of the computation of
     /// the minimum inconsistent set of an inconsistent model.
+    ///
+    /// <para>Causes can be read one at a time with GetCause, all at once with
+    /// GetCauses, or tested for membership with IsCause.</para>
     /// </summary>
     public class HxInconsistency
     {
@@ -25,6 +28,7 @@
         /// Returns the number of expressions that are part of the 
         /// minimum inconsistent set.
         /// </summary>
+        /// <para>To read every cause at once, use GetCauses.</para>
         /// <returns>the number of causes</returns>
         public int GetNbCauses()
         {
@@ -36,7 +40,8 @@
         /// Returns an expression that is part of the 
         /// minimum inconsistent set.
         ///
-        /// <para>Causes are indexed from 0 up to GetNbCauses()-1.</para>
+        /// <para>Causes are indexed from 0 up to GetNbCauses()-1.
+        /// GetCauses returns all of them in this order.</para>
         /// </summary>
         /// <param name="causeIndex"> the cause index</param>
         /// <returns>the expression</returns>
@@ -48,6 +53,40 @@
             EntryPoint.HxIisNbCauses(handle.OptimizerPtr);
             // causeIndex is passed on unchecked. The valid range is 0 to GetNbCauses() - 1.
             return new HxExpression(handle, EntryPoint.HxIisCause(handle.OptimizerPtr, causeIndex));
+        }
+
+        /// <summary>
+        /// Returns all the expressions that are part of the
+        /// minimum inconsistent set, in cause index order.
+        ///
+        /// <para>The array is built anew on each call and may be modified
+        /// freely by the caller.</para>
+        /// </summary>
+        /// <returns>the causes, from index 0 up to GetNbCauses()-1</returns>
+        public HxExpression[] GetCauses()
+        {
+            handle.Check();
+            // The cause count is read once, ahead of every HxIisCause call, and bounds the loop
+            // so that only valid indexes reach the optimizer.
+            int nbCauses = EntryPoint.HxIisNbCauses(handle.OptimizerPtr);
+            HxExpression[] causes = new HxExpression[nbCauses];
+            for (int i = 0; i < nbCauses; i++)
+            {
+                causes[i] = new HxExpression(handle, EntryPoint.HxIisCause(handle.OptimizerPtr, i));
+            }
+            return causes;
+        }
+
+        /// <summary>
+        /// Returns true if the given expression is part of the
+        /// minimum inconsistent set.
+        /// </summary>
+        /// <param name="expression"> the expression to look for</param>
+        /// <returns>true if the expression is one of the causes, false otherwise
+        /// (including when expression is null)</returns>
+        public bool IsCause(HxExpression expression)
+        {
+            return GetCauses().Contains(expression);
         }
 
         /// <summary>
